Player rockets lock onto an enemy but never steer toward it. They fly straight on and only detonate once the distance to the locked enemy starts to grow. The lock also takes the first enemy in list order inside the radius rather than the nearest one. If a locked enemy is destroyed, the leftover distance makes it hard to pick another target.

Player rockets should bend toward their target at a limited, tunable turn rate, and pick up targets from a bit farther out. They should lock the nearest enemy and recover cleanly when a target disappears. Show shots and blast damage must behave as today.

Today the polling loop in `fire` calls `UpdateCollisionCheck` every 0.05 s. That method has three branches. A show target gets an instant velocity snap toward a point 2 units up the target's up axis, but only for the "rocket" gun type. A locked `closestEnemy` gets a distance check: if the integer distance exceeds `prevDist`, the rocket explodes. With no target, a player rocket computes `explodeDistThresh` from its distance to the player's car and walks `g.getEnemies()`. It locks the first enemy whose distance is under the threshold and at most `prevDist`, then breaks out of the loop.

Three weaknesses follow from that. First, a locked player rocket never changes course. Locking only arms a "passing by" fuse, so the lock adds nothing to accuracy. Second, the `break` means list order wins over proximity, and the existing comment admits it. Third, `prevDist` is set to the locked distance and never reset. If the locked car is destroyed, Unity's overloaded null test makes `closestEnemy != null` false and control falls back to the search branch. That search still requires `dist <= prevDist`, so any enemy farther away than the dead one's last distance can never be locked. That is probably true whenever cars are destroyed rather than merely disabled.

The feature I want is real homing for player rockets. After a lock, each poll should turn the velocity toward the target by at most a fixed angle and keep the speed. The code already has a steering idea in the show branch, but it is an instant snap. Copying it for player rockets would make them turn on a dime, with no counterplay. A turn-rate limit is the natural knob, and Unity's `Vector3.RotateTowards` does exactly that. With a `maxMagnitudeDelta` of zero it keeps the current speed, which matches what the show branch does by renormalising.

I will put the steering into one helper, `steerTowards(aimPoint, maxDegrees)`. A negative `maxDegrees` keeps the existing snap, and the show branch calls it that way. That snap path sits before any guard, so a show shot still ends up with exactly `toTargetAim.normalized * rb.velocity.magnitude`, even in the degenerate zero-vector cases. The limited path returns early when either the aim offset or the velocity is zero. `RotateTowards` has nothing to rotate then, and leaving the velocity alone is better than inventing a direction.

The turn limit per poll is `homingTurnRate * checkInterval`. I am pulling the hard-coded 0.05 s wait in `fire` into a public `checkInterval` so that the turn rate really is per second. It defaults to 0.05, so pacing does not change. A non-positive value would make `WaitForSeconds` wait about a frame and would give a zero turn, or a full snap when negative, so `fire` resets such a value to 0.05 before the loop. With the defaults, `homingTurnRate` of 120 gives at most 6 degrees per check.

Homing only pays off if the rocket can lock before it is already within blast range, so the lock radius needs to grow. I keep `explodeDistThresh` exactly as computed today, 6 plus `curDistToPlayer * distToPlayerCoef` capped at 80, because `explode` uses it for damage and falloff. The lock radius becomes that value times `homingLockCoef`, default 2, when `homing` is on. With homing off it stays equal to `explodeDistThresh`. Take a rocket 1000 units from the player's car: the threshold is 6 + 15 = 21. An enemy at 30 units is not locked today, because 30 is not below 21. Under the new code it locks, because the radius is 42.

A wider lock breaks the old fuse logic. A rocket locked at 40 units that is still turning could see the distance grow for a poll or two, and today that would detonate it harmlessly far from the car. So in the homing case, moving away only detonates when `dist < explodeDistThresh`. Farther out the rocket keeps steering and `prevDist` tracks the current distance. Once the distance reaches `explodeDistThresh * homingLockCoef`, the rocket drops the lock: it clears `closestEnemy` and the lock flag, resets `prevDist` to 999999, and returns. The next poll then searches afresh. With `homing` off, the old `dist > prevDist` rule is untouched.

The search itself now scans the whole enemy list and keeps the one with the smallest integer distance inside the lock radius. It uses a strict `<`, so ties keep the earlier list entry, which matches the old first-match rule for equal distances. Take two enemies in list order at 15 and 10 units, with a threshold of 21. Today the rocket locks the one at 15 and sets `prevDist` to 15. Under the new code it locks the one at 10 and sets `prevDist` to 10. The starting comparison value is `prevDist`, which is always 999999 while no lock is held, so the scan behaves like the old `<= prevDist` test in every realistic case.

For the destroyed-target case I add a private `hasLock` flag. It is set when a lock is taken and checked at the top of the search branch. If the flag is set but we landed in that branch, the locked car must have gone away, so the flag is cleared and `prevDist` goes back to 999999. That check sits before the `g.car` early return so it always runs. Show targets are not involved, because their branch comes first and never uses `closestEnemy`.

The homing step aims at the target's position plus `homingAimHeight` along its up axis, default 1. It only runs inside the `closestEnemy` branch, and only player rockets ever set `closestEnemy`, so enemy rockets stay as they are. The show branch keeps its 2-unit aim height through the snap path, so `fireShow`, and the gun code that assigns `enemyTargetForShowOnly` before calling it, see no difference.

`explode` needs no logic change. Its comment calls the damage radius "the lock radius plus 20", which becomes false once the two radii can differ, so I reword it to say `explodeDistThresh` and note that a wider lock does not widen the blast. The tests that start `explode` directly keep working, since nothing in it depends on the new fields. The header comment and the field docs for `distToPlayerCoef` and the 0.05 s polling also need to describe homing and the configurable interval.

Scene setup code assigns detonators, trails and clips on the component and touches none of the new fields. The new public fields all have defaults, so existing prefabs pick up homing automatically. Anyone who wants the old straight flight can clear `homing`, and then the lock radius, lock fuse and flight path match today's. The one exception is target choice, which is nearest-first in both modes.

A test should pin several things. A player rocket with a target at 30 units and a threshold of 21 locks under homing and not with `homing` off. A rocket whose velocity is 90 degrees off its target turns at most `homingTurnRate * checkInterval` degrees per poll at unchanged speed. With enemies at 15 and 10, the one at 10 is locked. Destroying a locked enemy allows a farther enemy to be locked on a later poll. A show shot's velocity still snaps fully onto the aim point. It is also worth checking that a homing rocket moving away at a distance beyond `explodeDistThresh` keeps flying rather than exploding.

@@ -1,10 +1,12 @@
 /*
  * Runs one projectile from launch to explosion. fire, or fireShow for a display shot, sets the
- * team look, ignores the launcher's colliders, spawns trails and then checks every 0.05 s while
- * alive. UpdateCollisionCheck explodes on water, near a show target or once a locked enemy starts
- * moving away. It also locks a target for player rockets, using explodeDistThresh, which explode
- * reuses for its damage radius. explode runs once, because alive is its guard. It deals damage and
- * knockback and fades the light until the object is destroyed.
+ * team look, ignores the launcher's colliders, spawns trails and then checks every checkInterval
+ * seconds (0.05 s by default) while alive. UpdateCollisionCheck explodes on water, near a show
+ * target or once a locked enemy starts moving away. It also locks the nearest enemy for player
+ * rockets and, with homing on, bends their flight toward it at a limited turn rate. The lock
+ * radius is explodeDistThresh, times homingLockCoef when homing, and explode reuses
+ * explodeDistThresh for its damage radius. explode runs once, because alive is its guard. It deals
+ * damage and knockback and fades the light until the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,39 @@
     public float explodeDistThresh = 2.0f;
     public float additionalDamageArea = 20.0f;
     /// <summary>
-    /// Scales the player-distance part of the lock radius. For example, at 1000 units the radius is
-    /// 6 + 15 = 21.
+    /// Scales the player-distance part of explodeDistThresh. For example, at 1000 units it is
+    /// 6 + 15 = 21, and a homing rocket locks from 21 * homingLockCoef = 42.
     /// </summary>
     public float distToPlayerCoef = 0.015f;
     float curDistToPlayer;
+    /// <summary>
+    /// Player rockets steer toward their locked enemy when this is on. Show shots keep their own
+    /// instant steering.
+    /// </summary>
+    public bool homing = true;
+    /// <summary>
+    /// Largest turn of the velocity in degrees per second while homing. At 120 and a check every
+    /// 0.05 s, one check turns at most 6 degrees.
+    /// </summary>
+    public float homingTurnRate = 120.0f;
+    /// <summary>
+    /// Homing rockets lock within this multiple of explodeDistThresh, so they can bend toward an
+    /// enemy before it is close enough to detonate. It does not change the blast radius.
+    /// </summary>
+    public float homingLockCoef = 2.0f;
+    /// <summary>
+    /// Height along the locked enemy's up axis that homing aims at.
+    /// </summary>
+    public float homingAimHeight = 1.0f;
+    /// <summary>
+    /// Seconds between collision checks, and the time step for homing turns.
+    /// </summary>
+    public float checkInterval = 0.05f;
+    /// <summary>
+    /// Set while closestEnemy holds a lock, so a lock lost to a destroyed enemy can be noticed and
+    /// prevDist reset.
+    /// </summary>
+    bool hasLock;
 
     public GameObject detonator;
     public GameObject detonator_red;
@@ -137,10 +167,13 @@
         // Sets a lifetime cap, so the rocket is removed after duration seconds even if it never
         // explodes.
         Destroy(gameObject, duration);
+        // A non-positive interval would poll every frame and give homing no turn at all.
+        if(checkInterval <= 0)
+            checkInterval = 0.05f;
         // Keeps polling until explode or the missing-transform check clears alive.
         while ( alive  ){
             UpdateCollisionCheck();
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(checkInterval);
         }
     }
 
@@ -177,12 +210,9 @@
         if(enemyTargetForShowOnly){
             // Turns the velocity toward a point 2 units along the target's up axis and keeps the
             // speed, so a rocket moving at 50 still moves at 50, now aimed at the target.
-            if(type == "rocket"){
-                Vector3 aimPoint = enemyTargetForShowOnly.tf.position + 
-                    enemyTargetForShowOnly.tf.up*2.0f;
-                Vector3 toTargetAim = aimPoint - tf.position;
-                rb.velocity = toTargetAim.normalized * rb.velocity.magnitude;
-            }
+            if(type == "rocket")
+                steerTowards(enemyTargetForShowOnly.tf.position + 
+                             enemyTargetForShowOnly.tf.up*2.0f, -1.0f);
 				
             // The distance is cut to an integer. The rocket explodes within 4 units, or once the
             // distance grows, which means it has passed the target.
@@ -193,35 +223,86 @@
 				}
 		else if(closestEnemy != null){
             dist = (int) Vector3.Distance(tf.position , closestEnemy.tf.position);
-            if(dist > prevDist)
+            if(homing){
+                // Bends the flight path toward the locked enemy by at most homingTurnRate degrees
+                // per second and keeps the speed.
+                steerTowards(closestEnemy.tf.position + closestEnemy.tf.up*homingAimHeight,
+                             homingTurnRate * checkInterval);
+                // A homing lock can start outside explodeDistThresh, so moving away detonates only
+                // inside it. Farther out the rocket keeps turning, and it gives up the lock once
+                // the enemy is out of the lock radius.
+                if(dist > prevDist && dist < explodeDistThresh)
+                    StartCoroutine_Auto(explode());
+                else if(dist >= explodeDistThresh * homingLockCoef){
+                    closestEnemy = null;
+                    hasLock = false;
+                    prevDist = 999999;
+                    return;
+                }
+            }
+            else if(dist > prevDist)
                 StartCoroutine_Auto(explode());
             prevDist = dist;
         }
         else {
+            // The locked enemy is gone (a destroyed car compares equal to null). Its last
+            // distance would block locking anything farther away, so the search starts fresh.
+            if(hasLock){
+                hasLock = false;
+                prevDist = 999999;
+            }
             // Only player rockets lock targets, so enemy rockets without a show target explode
             // only on contact, on water or by timeout.
             if(!g.car) return;
             curDistToPlayer = Vector3.Distance(tf.position , g.car.tf.position);
 
             if(car.isPlayer){
-                // The lock radius grows with distance from the player's car and is capped at 80,
+                // explodeDistThresh grows with distance from the player's car and is capped at 80,
                 // which is reached near 4933 units.
                 explodeDistThresh = 6.0f + curDistToPlayer * distToPlayerCoef;
                 if(explodeDistThresh > 80)
                     explodeDistThresh = 80.0f;
 
-                // Locks the first enemy in list order that is inside the radius, not always the
-                // nearest one.
+                // Homing rockets lock from homingLockCoef times that distance. Of the enemies
+                // inside the lock radius the nearest is taken; on a tie the earlier one in list
+                // order wins.
+                float lockRadius = explodeDistThresh;
+                if(homing)
+                    lockRadius *= homingLockCoef;
+                Car nearest = null;
+                int nearestDist = prevDist;
                 foreach(Car enemy in g.getEnemies()) {
                     dist = (int) Vector3.Distance(tf.position , enemy.tf.position);
-                    if(dist < explodeDistThresh && dist <= prevDist){
-                        closestEnemy = enemy;
-                        prevDist = dist;
-                        break;
+                    if(dist < lockRadius && dist < nearestDist){
+                        nearest = enemy;
+                        nearestDist = dist;
                     }
                 }
+                if(nearest != null){
+                    closestEnemy = nearest;
+                    prevDist = nearestDist;
+                    hasLock = true;
+                }
             }
 			}
+    }
+
+    /// <summary>
+    /// Turns the velocity toward aimPoint and keeps the speed. A negative maxDegrees turns it
+    /// fully at once; otherwise the turn is limited to maxDegrees.
+    /// </summary>
+    public virtual void  steerTowards ( Vector3 aimPoint, float maxDegrees ){
+        Vector3 toTargetAim = aimPoint - tf.position;
+        if(maxDegrees < 0){
+            rb.velocity = toTargetAim.normalized * rb.velocity.magnitude;
+            return;
+        }
+        // Nothing to turn toward, or nothing to turn.
+        if(toTargetAim == Vector3.zero || rb.velocity == Vector3.zero)
+            return;
+        // A magnitude step of 0 keeps the current speed.
+        rb.velocity = Vector3.RotateTowards(rb.velocity, toTargetAim,
+                                            maxDegrees * Mathf.Deg2Rad, 0.0f);
     }
 
     /// <summary>
@@ -264,7 +345,8 @@
         
         Vector3 imp = Vector3.zero;
         float dist = 0;
-        // The damage radius is the lock radius plus 20, for example 6 + 20 = 26.
+        // The damage radius is explodeDistThresh plus 20, for example 6 + 20 = 26. A homing lock
+        // radius can be wider than explodeDistThresh, but it does not widen the blast.
         float dmgArea = explodeDistThresh + additionalDamageArea;
         if(enemies != null){
             foreach (Car enemy in enemies){
